When the event that plugs in all scanners or the one that closes them all hits a scanner that fails, every scanner after it is skipped, leaving the set half done. Each remaining scanner should still be handled, with one critical message per failing scanner.

Both all-scanner events walk Scanner.liste, filtered for null entries, inside a single try that surrounds the whole foreach. The catch therefore sits outside the loop: the first exception from item.Brancher or item.scanographe.Close abandons the enumeration, one message goes to MSG.AffCriticalInfo, and the scanners later in the list are never reached. The null filter does not help, because a scanner can be present and still fail, for instance when its scanographe is missing.

Take three scanners where the second has no scanographe, and close them all. Today the first closes, the second throws, one message appears and the third is left untouched. With the failure caught per scanner, the first and third both close and there is still one message. If the first two both fail, today gives one message and closes nothing; afterwards there are two messages and the third closes. The same holds for Brancher, which keeps its arguments false, true and _boolValueOrDirect.

I put a try around the call for each item and leave the outer one where it is. Simply moving the existing try inward would be shorter, but then a failure in reaching or enumerating Scanner.liste itself, such as a null list, would escape to the caller where it is caught today. A stricter filter that also drops scanners without a scanographe would silence the report and would miss any other kind of failure. I keep the message texts as they are, including the _valueInt suffix in the plug-in event, so the only difference in reporting is how many times a message appears.

The comment saying that one failing scanner stops the ones after it becomes false and has to be rewritten. A test should put a failing scanner ahead of a healthy one, raise each event, and check that the healthy one is still handled and that exactly one message is sent. A second case with two failing scanners should pin two messages, and a null list should still yield a message and no exception.

@@ -63,11 +63,16 @@
                 case OsEventType.BrancherAllScanners:
                     try
                     {
-                        // Null entries in Scanner.liste are filtered out. Because the try wraps
-                        // the whole loop, one failing scanner stops the ones after it.
+                        // Null entries in Scanner.liste are filtered out. Each scanner has its own
+                        // try, so a failing one is reported and the ones after it are still
+                        // plugged in. The outer try covers the list itself.
                         foreach (Scanner item in Scanner.liste.Where(sc => sc != null))
                         {
-                            item.Brancher(false, true, _boolValueOrDirect);
+                            try
+                            {
+                                item.Brancher(false, true, _boolValueOrDirect);
+                            }
+                            catch { MSG.AffCriticalInfo("couldn't find scanographe " + _valueInt.ToString()); }
                         }
                     }
                     catch { MSG.AffCriticalInfo("couldn't find scanographe " + _valueInt.ToString()); }
@@ -89,7 +94,13 @@
                     {
                         foreach (Scanner item in Scanner.liste.Where(sc => sc != null))
                         {
-                            item.scanographe.Close(_boolValueOrDirect);
+                            // As for BrancherAllScanners, a failing scanner must not keep the
+                            // ones after it from closing.
+                            try
+                            {
+                                item.scanographe.Close(_boolValueOrDirect);
+                            }
+                            catch { MSG.AffCriticalInfo("couldn't find scanographe"); }
                         }
                     }
                     catch { MSG.AffCriticalInfo("couldn't find scanographe"); }
